The pinyin converter repeats the same knowledge in several methods. Every method that takes an Encoding spells out its own trip into UTF-8 and back, and the two table searches each carry bare column numbers for where a syllable ends and its characters begin. A correction to either rule has to be repeated by hand in every method, and a missed one would give wrong readings without any error. Please have each rule stated once, so the public methods read as what they do. Signatures, results, exceptions and the order of matches must all stay as they are.

I start with the four methods that accept an Encoding. Each one converts its input from the given encoding to UTF-8, calls the overload without an encoding, and converts the answer back. The only real differences are which conversion runs in the middle, that one of them trims its input first, and that the single-character one keeps only the first character of the converted text. The frame around those differences is the same code written four times, with the local variable named dst_text, dst or nothing at all.

The second repetition is less obvious. GetPinyin(char) searches a row from index 7 and cuts the syllable out with Substring(0, 6), while GetChineseText tests the start of a row and returns Substring(7). Both methods therefore know the layout of a table row, and both state it as bare numbers. Nothing ties the 6 to the 7, although the separator between the two parts is the only reason they differ by one.

The cost is in maintenance, since the present results are consistent. If someone widened the syllable column and fixed only the lookup by character, the lookup by syllable would return strings that start in the wrong place, and nothing would throw. The encoding frame has the same weakness: swapping the two encoding arguments in one overload still compiles, because both parameters have the same type.

For the round trip I want one private method, ConvertViaUtf8, that takes the text, the encoding and the conversion to run in the middle. It calls the existing ConvertEncoding in both directions, so the fallback behaviour for characters an encoding cannot represent stays where it is. Each overload shrinks to a single return that names its conversion. System is already needed for Func and the file imports it, so no new import is involved.

Passing GetInitials, GetPinyin or GetChineseText as a method group deserves a second look, because these names are overloaded. The parameter is a Func from string to string, so the compiler has to choose an overload that accepts one string. The two-argument overloads do not fit, and the GetPinyin that takes a char cannot accept a string. The choice is unambiguous, and it is the same overload each method calls today.

The single-character overload cannot pass a method group, since it has to take the first character of the converted text before the lookup. I give it a small lambda that indexes position 0 and calls GetPinyin with that char. The indexing still happens after the first conversion and before the second, so if a custom encoding produced an empty string, the same index exception would surface as now. The existing remark about losing any further characters remains accurate.

For the row layout I want two constants, SyllableLength at 6 and CharactersStart defined as one past it, plus four short static helpers that test or slice a row. The relation between the numbers then becomes part of the code. I considered introducing only the constants, but GetPinyin(char) and GetChineseText would still do their own slicing. With the helpers, each search says which row it wants and which part of it to return.

A tempting simplification in GetChineseText is to compare the trimmed syllable with the input using ==. I am not doing that. The present test is StartsWith with a string argument, which follows the current culture, whereas == on strings is ordinal, so unusual input could begin to match differently. RowHasSyllable keeps both StartsWith calls exactly as they stand, including the space and the colon. A comment there explains why both are needed: a short syllable is followed by padding, while a full-width one meets the separator directly.

I also leave the search by character as an IndexOf with a start position. Slicing the characters out first and searching the slice would find the same rows, but it would allocate a string for every row visited. With the start position kept, a row that ends right after its separator still simply yields -1, and a row shorter than that still throws as it does now. The loop over the bucket becomes a foreach in the same order, so the first row that holds the character still wins.

As a worked example, take a row shaped like "a     :啊阿", with the letter, five spaces, the colon and two characters. For '阿', the present code gets 8 from IndexOf(ch, 7), takes "a     " as the first six characters and trims it to "a". The new code asks RowHasCharacter, which performs the same search from 7, and GetRowSyllable returns the same "a". In the other direction, GetChineseText(" A ") reduces its input to "a", matches on "a " and returns "啊阿" before and after.

The encoding side has its own telling case. GetPinyin('啊', Encoding.ASCII) cannot represent the character, so the first conversion yields "?", and the lookup then runs on '?'. Assuming no row lists a question mark, the answer is "?" today and stays "?". If GetChineseText("a", Encoding.ASCII) finds the row from the example, both characters turn into question marks on the way back, giving "??" in both forms. This is lossy, but it is existing behaviour and should not change here.

Null handling also stays in place. A null text passed to the encoding overload of GetInitials reaches GetBytes inside ConvertEncoding first, as it does now, and the string GetPinyin overload still calls Trim on its argument before anything else. A null encoding still fails at the first conversion. I do not want a guard in ConvertViaUtf8, because it would replace those exceptions with different ones.

As for callers, PageAddMember creates a Pinyin and fills a text box from GetInitials with one argument. That public method keeps its signature and its body, and the character lookup it presumably relies on returns the same readings. All the new members are private, so nothing outside the class can come to depend on them. The comments that speak of index 7 are reworded to talk about a row's characters, since the number now lives beside the constants.

A test should pin the equivalences more than the helpers. I would check one character with a known reading, one ASCII letter that comes back unchanged, and a syllable such as "a" that must not pick up the row for "ai". A six-letter syllable such as "zhuang" belongs there too, because it is the case that depends on the colon. For the encoding overloads, comparing each against its plain counterpart under UTF-8, plus one ASCII case that loses a character, would cover the shared round trip.

@@ -46,10 +46,7 @@
         /// <returns>拼音首字母</returns>
         public string GetInitials(string text, Encoding encoding)
         {
-            // The argument text is converted into UTF-8, its initials are taken, and the result is
-            // converted back into the given encoding.
-            string dst_text = this.ConvertEncoding(text, encoding, Encoding.UTF8);
-            return this.ConvertEncoding(GetInitials(dst_text), Encoding.UTF8, encoding);
+            return ConvertViaUtf8(text, encoding, GetInitials);
         }
 
         /// <summary>
@@ -81,8 +78,7 @@
         /// <returns>以encoding编码的拼音</returns>
         public string GetPinyin(string text, Encoding encoding)
         {
-            string dst = this.ConvertEncoding(text.Trim(), encoding, Encoding.UTF8);
-            return this.ConvertEncoding(GetPinyin(dst), Encoding.UTF8, encoding);
+            return ConvertViaUtf8(text.Trim(), encoding, GetPinyin);
         }
 
         /// <summary>
@@ -93,13 +89,12 @@
         public string GetChineseText(string pinyin)
         {
             // Matching needs the whole syllable followed by the space or colon separator, so "a"
-            // does not hit a row for "ai". The first matching row wins, and everything from index
-            // 7 is returned, which can be several characters.
+            // does not hit a row for "ai". The first matching row wins, and all of its characters
+            // are returned, which can be more than one.
             string py = pinyin.Trim().ToLower();
             foreach (var code in PyCode.codes)
             {
-                if (code.StartsWith(py + " ") || code.StartsWith(py + ":"))
-                    return code.Substring(7);
+                if (RowHasSyllable(code, py)) return GetRowCharacters(code);
             }
             return "";
         }
@@ -114,8 +109,7 @@
         /// <returns>与该拼音匹配的汉字(以encoding编码)</returns>
         public string GetChineseText(string pinyin, Encoding encoding)
         {
-            var  dst = this.ConvertEncoding(pinyin, encoding, Encoding.UTF8);
-            return this.ConvertEncoding(GetChineseText(dst), Encoding.UTF8, encoding);
+            return ConvertViaUtf8(pinyin, encoding, GetChineseText);
         }
 
         /// <summary>
@@ -125,17 +119,13 @@
         /// <returns></returns>
         public string GetPinyin(char ch)
         {
-            // Searching from index 7 keeps the syllable letters from matching, so an ASCII letter
+            // Only a row's characters are searched, never its syllable letters, so an ASCII letter
             // falls through and is returned unchanged. A character listed under several readings
             // gets the first row in its bucket.
-            short hashindex = GetHashIndex(ch);
-            for (int ii = 0; ii < PyHash.hashes[hashindex].Length; ii++)
-            {
-                short codeindex = PyHash.hashes[hashindex][ii];
-                int charindex = PyCode.codes[codeindex].IndexOf(ch, 7);
-                if (charindex == -1) continue;
-
-                return PyCode.codes[codeindex].Substring(0, 6).Trim();
+            foreach (short codeindex in PyHash.hashes[GetHashIndex(ch)])
+            {
+                string code = PyCode.codes[codeindex];
+                if (RowHasCharacter(code, ch)) return GetRowSyllable(code);
             }
             return ch.ToString();
         }
@@ -151,8 +141,7 @@
         {
             // Only the first character of the converted text is looked up, so input that converts
             // to more than one character loses the rest.
-            ch = this.ConvertEncoding(ch.ToString(), encoding, Encoding.UTF8)[0];
-            return this.ConvertEncoding(GetPinyin(ch), Encoding.UTF8, encoding);
+            return ConvertViaUtf8(ch.ToString(), encoding, converted => GetPinyin(converted[0]));
         }
 
         /// <summary>
@@ -185,5 +174,55 @@
             // 13.
             return (short)((uint)ch % PyCode.codes.Length);
         }
+
+        /// <summary>
+        /// 将文本转换为UTF-8后执行指定的转换，再将结果转换回原编码
+        /// </summary>
+        /// <param name="text">欲转换的文本</param>
+        /// <param name="encoding">文本及结果所用编码</param>
+        /// <param name="convert">对UTF-8文本执行的转换</param>
+        /// <returns>以encoding编码的转换结果</returns>
+        private string ConvertViaUtf8(string text, Encoding encoding, Func<string, string> convert)
+        {
+            string utf8Text = this.ConvertEncoding(text, encoding, Encoding.UTF8);
+            return this.ConvertEncoding(convert(utf8Text), Encoding.UTF8, encoding);
+        }
+
+        // Layout of a PyCode row: the padded syllable, one separator, then the characters.
+        private const int SyllableLength = 6;
+        private const int CharactersStart = SyllableLength + 1;
+
+        /// <summary>
+        /// 取得拼音表中一行的拼音
+        /// </summary>
+        private static string GetRowSyllable(string code)
+        {
+            return code.Substring(0, SyllableLength).Trim();
+        }
+
+        /// <summary>
+        /// 取得拼音表中一行的全部汉字
+        /// </summary>
+        private static string GetRowCharacters(string code)
+        {
+            return code.Substring(CharactersStart);
+        }
+
+        /// <summary>
+        /// 判断拼音表中一行的拼音是否为py
+        /// </summary>
+        private static bool RowHasSyllable(string code, string py)
+        {
+            // A short syllable is followed by padding, a full-width one by the separator itself.
+            return code.StartsWith(py + " ") || code.StartsWith(py + ":");
+        }
+
+        /// <summary>
+        /// 判断拼音表中一行的汉字是否包含ch
+        /// </summary>
+        private static bool RowHasCharacter(string code, char ch)
+        {
+            return code.IndexOf(ch, CharactersStart) != -1;
+        }
     }
 }
